Rejecting or deleting a salary grant confirmation task changes the detail row's status but leaves the parent record's ConfirmCount and UnConfirmCount as they were. A rejected detail should count as confirmed and a deleted one as unconfirmed, so the parent totals should be refreshed straight away.

Only the finish path keeps the parent totals in step today. UpdateForFinish marks the detail with status 2 and then recounts all details under the same GrantConfirmID. Statuses 2 and 3 count as confirmed and everything else as unconfirmed. Reject sets the detail to 3 and TaskDelete sets it to 0, but neither touches HR_Salary_GrantConfirm. Its counters stay at whatever the last finish left, and the status change crosses the confirmed/unconfirmed line in both cases. Take a parent whose details are 1, 2 and 1, so ConfirmCount is 1 and UnConfirmCount is 2. Rejecting the first task makes the details 3, 2 and 1. The parent should now show 2 and 1, but it keeps showing 1 and 2. Deleting a task whose detail was at 3 drops it to 0, which should move one count from confirmed back to unconfirmed, and that does not happen either.

The simplest fix that matches the file is to extend each T-SQL batch the same way UpdateForFinish already does. That means declaring the two count variables, resolving @GrantConfirmID from the detail, and running the same two counts and the parent update after the status change. I considered a shared private method that runs the recount as a second statement. That would need its own lookup of the detail ID and a second round trip, and it would differ from the single-batch style used everywhere else here. Abort sets status 4, and a task that is still open is not at 2 or 3, so aborting it does not move the totals. I leave Abort alone.

For the edge case where no process row exists for the task, @GrantConfirmDetailID stays NULL, so @GrantConfirmID is NULL too. Both counts then come out 0, the parent update matches no row, and nothing changes, as before. Reject still calls DataSource.Execute twice. The batch is idempotent, so the refresh running twice gives the same totals. The return handling stays the same: only a negative code yields the summary text. The comment on Reject currently says only that status 3 is rejected and how UpdateForFinish treats it, so it needs to mention that the totals are now refreshed on reject.

A test should set up details 1, 2 and 1 under one parent and reject the first. It should then expect ConfirmCount 2 and UnConfirmCount 1. It should also delete a task whose detail is at 3 and expect the counts to shift back the other way.

@@ -134,12 +134,19 @@
         {
             var sql = @"
             declare @GrantConfirmDetailID bigint,
-                    @GrantConfirmID bigint
+                    @GrantConfirmID bigint,
+                    @UnConfirmCount int,
+                    @ConfirmCount int
             select @GrantConfirmDetailID = GrantConfirmDetailID from HR_Salary_GrantConfirm_Process where TaskID=@TaskID
+            select @GrantConfirmID =GrantConfirmID  from HR_Salary_GrantConfirm_Detail where id=@GrantConfirmDetailID
                 update HR_Salary_GrantConfirm_Detail set TaskStatus=3 where ID=@GrantConfirmDetailID
+                select @UnConfirmCount =count(1) from HR_Salary_GrantConfirm_Detail where GrantConfirmID = @GrantConfirmID and TaskStatus not in (2,3)
+                select @ConfirmCount =count(1) from HR_Salary_GrantConfirm_Detail where GrantConfirmID = @GrantConfirmID and TaskStatus in (2,3)
+                update HR_Salary_GrantConfirm set UnConfirmCount=@UnConfirmCount,ConfirmCount=@ConfirmCount where ID=@GrantConfirmID
             ";
 
-            // Status 3 is rejected. UpdateForFinish counts it as confirmed.
+            // Status 3 is rejected. It counts as confirmed, so the parent counts are rebuilt here
+            // the same way UpdateForFinish does.
             ParameterList pList = new ParameterList();
             pList.addParameter("@TaskID", SqlDbType.Int, 0, base.TaskID);
 
@@ -162,12 +169,19 @@
 
             var sql = @"
             declare @GrantConfirmDetailID bigint,
-                    @GrantConfirmID bigint
+                    @GrantConfirmID bigint,
+                    @UnConfirmCount int,
+                    @ConfirmCount int
             select @GrantConfirmDetailID = GrantConfirmDetailID from HR_Salary_GrantConfirm_Process where TaskID=@TaskID
+            select @GrantConfirmID =GrantConfirmID  from HR_Salary_GrantConfirm_Detail where id=@GrantConfirmDetailID
                 update HR_Salary_GrantConfirm_Detail set TaskStatus=0 where ID=@GrantConfirmDetailID
+                select @UnConfirmCount =count(1) from HR_Salary_GrantConfirm_Detail where GrantConfirmID = @GrantConfirmID and TaskStatus not in (2,3)
+                select @ConfirmCount =count(1) from HR_Salary_GrantConfirm_Detail where GrantConfirmID = @GrantConfirmID and TaskStatus in (2,3)
+                update HR_Salary_GrantConfirm set UnConfirmCount=@UnConfirmCount,ConfirmCount=@ConfirmCount where ID=@GrantConfirmID
             ";
 
-            // Status 0 returns the detail to not started, so it can be sent again.
+            // Status 0 returns the detail to not started, so it can be sent again. The parent
+            // counts are rebuilt so the detail is counted as unconfirmed again.
             ParameterList pList = new ParameterList();
             pList.addParameter("@TaskID", SqlDbType.Int, 0, base.TaskID);
 
